The two tests named "only while unpaused" only check the paused state before the first start. Nothing checks that pausing mid-game with a second start stops the board from tilting and the container from rising. A regression there would go unnoticed.

MouseTiltsTheBoardByTheAxisSignOnlyWhileUnpaused and BoardsRiseOnlyWhileUnpaused each run frames before the first "start" and check that nothing moved. After that, they only check the unpaused behaviour. A second start is a separate path: StartUnpausesAndASecondStartPausesAgain shows that it sets isPaused back to true. The scene is already running at that point, with the ball under gravity, the music playing and the boards tilted. The tests' names promise that tilt and rise stop then too, but no test checks it.

I extend each test where it ends rather than writing new tests. The state reached at the end of each test is the interesting one: Board1 tilted to 40 on both axes, and the container risen to 1. A pause at that point shows that the value is frozen mid-game, not merely still at zero. For the tilt, I feed "mouse 1 -1", the same values that raised both angles by 80 in the first 60 unpaused frames. If the pause were ignored, the next 60 frames would take x and y to 120. With the pause respected, they stay at 40. I also assert isPaused, so the check cannot pass because of some other effect.

For the rise, 120 frames after the second start would take the height from 1 to 2 at half a unit a second. Paused, it should still read 1. I then give a third start, which probably unpauses again since start toggles, and run 60 more frames. The expected height is 1.5. That shows the pause only held the container and left the rate unchanged on resume. If the ball lost during those frames, the game would pause and the height would stick below 1.5, so that failure would show up rather than hide.

Nothing else in the file needs to change. Play and the helpers already cover these commands, and the direct Host.Command calls follow the existing pattern of ignoring the result after Play.

@@ -80,6 +80,14 @@
         Host.Command("frames 30");
         Assert.Equal(40f, Tilt("Board1").x, 2);
         Assert.Equal(40f, Tilt("Board1").y, 2);
+        // A second start pauses mid-game. The axis values that first raised both angles by 80 in
+        // 60 frames then leave the board at 40.
+        Host.Command("start");
+        Host.Command("mouse 1 -1");
+        Host.Command("frames 60");
+        Assert.True(startGame.isPaused);
+        Assert.Equal(40f, Tilt("Board1").x, 2);
+        Assert.Equal(40f, Tilt("Board1").y, 2);
     }
 
     [Fact]
@@ -91,6 +99,15 @@
         Host.Command("frames 120");
         // 120 frames are two seconds, so a rise of 1 is half a unit a second.
         Assert.Equal(1f, Height("BoardContainer"), 2);
+        // A second start pauses and holds the container at 1 through another two seconds. A third
+        // start resumes the rise at the same rate, so one more second adds half a unit.
+        Host.Command("start");
+        Host.Command("frames 120");
+        Assert.True(startGame.isPaused);
+        Assert.Equal(1f, Height("BoardContainer"), 2);
+        Host.Command("start");
+        Host.Command("frames 60");
+        Assert.Equal(1.5f, Height("BoardContainer"), 2);
     }
 
     [Fact]
